A Cat that is set up wrongly in the scene gives no useful hint about it. With no answer board assigned, it fails with a bare reference error when it gets an answer. With no mouth, the error only appears once the cat sings. Negative or all-zero sing intervals make the mouth fire without any pause and report nothing.

Each of these mistakes should produce an error that names the cat and the fault. The rest of the game should carry on: a cat without a board takes no clicks or answers but still joins the end sequence, and a cat whose mouth cannot sing keeps it still. Correctly set up cats must behave as they do now.

The weakness is that this component trusts its inspector values completely. Awake hands _associatedAnswerBoard to MessageSystem as the sender filter for the correct and wrong answer messages without looking at it. SetAnswer and SetIdle call Show and Hide on it directly, and the singing callbacks do the same with _mouth. When a scene is wired wrongly, the first sign is a reference exception far from the cause, with nothing in it about which cat is at fault. Several cats are in play at once, since CatController holds a List of them, so the name matters.

The unassigned board is the worst case. A null filter may well mean "any sender" to MessageSystem, which I would have to check. If it does, a cat without a board reacts to every board's answers, which is what the comment in Awake says the filter prevents. I do not want to depend on that either way, so a cat without a board should never register those two handlers.

Take a cat named Tom with no board and a still camera. Today SetAnswer goes to the else branch, calls Show on nothing and throws, so ClearState at the end of the method never runs. If the controller hands out answers in a loop, which is probable, the cats after Tom get none. With the new branch in front, SetAnswer logs "Cat 'Tom' is set up wrong: its answer cannot be shown, because its AnswerBoard is unassigned or destroyed." and then falls through to ClearState. If the camera is moving, the present code defers and fails later, when the camera stops; the new branch comes before that test, so nothing is deferred.

Throwing a clearer exception from SetAnswer is the obvious alternative. It would improve the text but still cut the caller off halfway, and the other cats are not to blame. Logging through Debug.LogError with the cat as context suits a wiring mistake better: the console entry leads to the object, and the rest of the scene keeps running. I keep a second report in SetAnswer besides the one in Awake, because an answer that never appears may leave a question that cannot be finished, and a board can also be destroyed after Awake.

In Awake I register the end sequence handler first, then check the board. If it is missing, the cat reports it, disables itself and returns before the remaining registrations. Disabling is there for pointer clicks: Unity's event system does not deliver them to a disabled component, so the click handler never needs a board that is not there. A plain message handler still runs on a disabled component, so the cat can still sing with the others at the end. Moving that one registration changes its order only relative to other message types, which should not matter. OnDestroy will probably ask to remove handlers that were never added; MessageSystem has to tolerate that, and it is worth checking.

SetIdle gets a plain condition and no message. It asks for the board to be lowered, and with no board there is nothing to lower and nothing lost. Awake has already named the cat, so another error on every reset would only be noise.

The mouth is different, because a cat without one can still answer questions. SafeGetChildComponent may complain on its own in Awake, but I cannot rely on that, so I check when the singing state is entered, the first moment the mouth is needed. Today the loop starts, waits, and dies on _mouth.Maw(), while every music note event throws as well. Now the fault is reported at entry, the loop does not start, and the note event skips a missing mouth. Since the earlier routine has just been stopped, _singRoutine is set to null before the check, so no stale handle survives.

The intervals fail without any error at all. With a minimum of -1 and a maximum of 0, a Random.value of 0.5 gives -1 + 0.5 × 1 = -0.5 seconds, and WaitForSeconds treats that as no wait, so Maw runs practically every frame. Under the new check the loop stays off and the message reads "its sing intervals (-1 to 0 seconds) must not be negative or both zero, so its mouth stays still while it sings".

I keep that condition narrow. A minimum of 0 with a maximum of 4 is a legitimate choice and still runs. Swapped bounds such as 4 and 1.8 also give waits between the two, because the formula simply interpolates downwards, so rejecting them would break a scene that works. Substituting default values for bad ones would hide the mistake, so I leave the mouth still and say why.

Tests should pin down that a cat with no board logs its name in Awake and ends up disabled, and that SetAnswer and SetIdle on it do not throw. They should also cover singing with no mouth, with intervals of 0 and 0, and with -1 and 3, each giving one error and no loop, while 0 and 4 starts the loop without an error. A cat created with its board assigned should log nothing from Awake's new check, provided the board is set before Awake runs.

@@ -44,12 +44,21 @@
         {
             _animator = GetComponent<Animator>();
             _mouth = this.SafeGetChildComponent<CatMouth>(false);
+            MessageSystem.AddListener<ReadyForEndSequenceMessage>(OnReadyForEndSequence);
+            if (_associatedAnswerBoard == null)
+            {
+                // Without a board there is no sender to filter on and nothing to raise, lower or
+                // check. Disabling the component keeps pointer clicks away; the end sequence
+                // message above still arrives.
+                ReportSetupFault("it has no AnswerBoard, so it takes no part in the questions");
+                enabled = false;
+                return;
+            }
             MessageSystem.AddListener<WrongCatFeedbackEndedMessage>(OnWrongCatFeedbackEnded);
             // The sender filter limits these two handlers to messages from this cat's own board,
             // so a wrong answer on another board does not disappoint this cat.
             MessageSystem.AddListener<CorrectBoardAnswerMessage>(OnCorrectBoardClicked, _associatedAnswerBoard);
             MessageSystem.AddListener<WrongBoardAnswerMessage>(OnWrongBoardClicked, _associatedAnswerBoard);
-            MessageSystem.AddListener<ReadyForEndSequenceMessage>(OnReadyForEndSequence);
             MessageSystem.AddListener<AllCorrectAnswersGivenMessage>(OnAllCorrectAnswersGiven);
         }
 
@@ -68,7 +77,13 @@
         public void SetAnswer(CataokeAnswer answer)
         {
             _answer = answer;
-            if (StateObserver.CameraIsMoving)
+            if (_associatedAnswerBoard == null)
+            {
+                // Reported instead of thrown, so the caller can still give the other cats their
+                // answers.
+                ReportSetupFault("its answer cannot be shown, because its AnswerBoard is unassigned or destroyed");
+            }
+            else if (StateObserver.CameraIsMoving)
             {
                 // The board rises only after the camera stops; ShowAnswerOnCameraStop then uses
                 // the _answer stored above.
@@ -94,7 +109,9 @@
         public void SetIdle()
         {
             ClearState();
-            _associatedAnswerBoard.Hide(0, false);
+            // A missing board was already reported in Awake, and there is nothing to lower.
+            if (_associatedAnswerBoard != null)
+                _associatedAnswerBoard.Hide(0, false);
         }
 
         void ClearState()
@@ -172,12 +189,22 @@
             // loops.
             if (_singRoutine != null)
                 StopCoroutine(_singRoutine);
+            _singRoutine = null;
+
+            string fault = FindSingFault();
+            if (fault != null)
+            {
+                ReportSetupFault(fault + ", so its mouth stays still while it sings");
+                return;
+            }
             _singRoutine = StartCoroutine(DoSing());
         }
 
         void OnMusicNoteAnimatorEvent()
         {
-            _mouth.EmitNote();
+            // A missing mouth is reported once per song, when the singing state is entered.
+            if (_mouth != null)
+                _mouth.EmitNote();
         }
 
         void OnSingingStateExitAnimatorEvent()
@@ -200,6 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Says why DoSing cannot run for this cat, or returns null when it can. Swapped bounds
+        /// are fine, because the wait then still lies between the two.
+        /// </summary>
+        string FindSingFault()
+        {
+            if (_mouth == null)
+                return "it has no CatMouth among its children";
+            if (_minSingInterval < 0f || _maxSingInterval < 0f || (_minSingInterval == 0f && _maxSingInterval == 0f))
+                return string.Format("its sing intervals ({0} to {1} seconds) must not be negative or both zero", _minSingInterval, _maxSingInterval);
+            return null;
+        }
+
+        void ReportSetupFault(string fault)
+        {
+            // Passing this cat as the context makes the console entry lead to it in the scene.
+            Debug.LogError(string.Format("Cat '{0}' is set up wrong: {1}.", name, fault), this);
+        }
+
         void OnReadyForEndSequence(ReadyForEndSequenceMessage message, object sender)
         {
             // The other bools are cleared first, so every listening cat ends up only in "singing",
